The parsing loop that turns quote content into `Quote` objects is one long block. All ten field conversions sit inline inside the loop. The same "convert through double, then cast to decimal" expression is written out four times. The record width appears as a bare 10 in both the length check and its comment.

The loop should only split records and decide which ones to keep. Turning a single record into a quote should live in one readable place, and the field count should be stated once.

Results must not change: the same quotes, the same skipped records, and null on any parse failure.

Today `TransToQuoteList` splits the content on ';' and then each record on '|'. It keeps any record with at least 10 fields. Inside the `if` it builds a `Quote` field by field:
- `Convert.ToInt64` for `id`
- `Convert.ToDecimal` for `h`, `l` and `n`
- `DateTime.ParseExact` plus `ToString` for `qt`
- `(decimal)Convert.ToDouble(...)` for `cv`, `tr`, `hv` and `v`
- `Convert.ToInt32` for `type`

Everything sits inside one try block. Any conversion failure logs the exception and replaces the whole result with null.

The awkwardness is structural rather than a bug. The loop body mixes two jobs: walking the records and interpreting one record. The double-then-decimal cast is repeated four times, each time with only the index and target field changing. The comment about precision loss describes all four lines at once, so it has to sit above the group and be kept in sync by hand.

The width of a record is also stated twice, as the literal 10 in `arrContext.Length >= 10` and as "fields 0 to 9" in the comment. If a field is ever added to the feed, both must be found and changed together with the new index.

My approach is to pull the per-record work into a private static method, `ParseQuote`, that takes the split fields and returns a filled `Quote`. I would also collapse the repeated cast into a small private static helper, `ToDecimalViaDouble`, which carries the precision comment exactly once. The minimum field count becomes a private constant, `QUOTE_FIELD_COUNT`. Both the length check and its comment refer to that constant.

The loop then shrinks to split, check the length, and add `ParseQuote(arrContext)`.

I keep `ParseQuote` free of its own try/catch on purpose. The existing contract is that any malformed value anywhere makes the whole call return null. The comment in the catch says callers use this to tell a parse failure from empty content. Letting exceptions from `ParseQuote` propagate into the existing catch preserves that exactly.

Catching per record and skipping bad rows would be a different behaviour. A caller that builds the list from a socket body could start receiving partial data silently. So I leave that alone.

I also considered building the quote with an object initializer inside the loop instead of a separate method. That would still leave the loop body holding all ten conversions, and would not remove the repeated cast, so it solves less.

The culture and precision comments move with the code they describe. The culture note goes into `ParseQuote`, above the conversions that use `Convert`. The double-precision note goes onto `ToDecimalViaDouble`. The `ParseExact` comment about the fixed-width layout stays directly above the `qt` line. Nothing else in the class changes, and the public surface stays the constructor plus `TransToQuoteList`. Callers keep compiling and keep getting the same list or null.

Edge cases stay as they are because the control flow is unchanged:
- A trailing ';' still produces an empty string. Splitting it on '|' gives one field, which is fewer than `QUOTE_FIELD_COUNT`, so it is skipped.
- A record with more than ten fields is still accepted and its extra fields are ignored, since the check is still `>=`.
- An empty or null content still returns an empty list without entering the loop.

Two examples show the behaviour is the same before and after.

Take "7|1.5|1.2|1.3|20240102093000|100|0.5|2000|300|1". Under the present lines this yields one quote:
- `id` 7; `h` 1.5, `l` 1.2 and `n` 1.3
- `qt` "2024-01-02 09:30:00"
- `cv` 100, `tr` 0.5, `hv` 2000 and `v` 300
- `type` 1

Under the new lines `ParseQuote` receives the same ten strings and performs the same conversions in the same order, so the quote is identical.

Take "7|1.5;8|x|1|1|20240102093000|1|1|1|1|1". Today the first record is skipped for having only two fields. `Convert.ToDecimal("x")` then throws on the second, the catch logs it, and the result is null. After the refactor the first record is skipped by the constant-based check, the same exception escapes `ParseQuote`, and the result is still null.

A test should pin three things:
- a well-formed multi-record string produces quotes with exactly these field values, including the reformatted `qt`
- a short record mixed with good ones is dropped while the good ones survive
- one bad numeric field turns the whole result into null rather than an empty or partial list

Those three cover the contract the loop and the extracted method now share between them.

@@ -14,6 +14,11 @@
         /// 报价内容
         /// </summary>
         private string m_szContent = string.Empty;
+
+        /// <summary>
+        /// 每条报价记录至少包含的字段数
+        /// </summary>
+        private const int QUOTE_FIELD_COUNT = 10;
 
         /// <summary>
         /// 构造函数
@@ -40,28 +45,11 @@
                     foreach (string szTemp in m_szContent.Split(';'))
                     {
                         string[] arrContext = szTemp.Split('|');
-                        // Fields 0 to 9 are all read, so a record of fewer than 10 fields is
-                        // skipped and the other records are still taken.
-                        if (arrContext.Length >= 10)
+                        // ParseQuote reads fields 0 to QUOTE_FIELD_COUNT - 1, so a record with
+                        // fewer fields is skipped and the other records are still taken.
+                        if (arrContext.Length >= QUOTE_FIELD_COUNT)
                         {
-                            Quote quote = new Quote();
-                            // Convert uses the current culture, so decimal separators depend on
-                            // the machine's culture settings.
-                            quote.id = Convert.ToInt64(arrContext[0]);
-                            quote.h = Convert.ToDecimal(arrContext[1]);
-                            quote.l = Convert.ToDecimal(arrContext[2]);
-                            quote.n = Convert.ToDecimal(arrContext[3]);
-                            // Turns "20240102093000" into "2024-01-02 09:30:00", the fixed-width
-                            // layout that HisQuoteCompare relies on.
-                            quote.qt = DateTime.ParseExact(arrContext[4], "yyyyMMddHHmmss", null).ToString("yyyy-MM-dd HH:mm:ss");
-                            // These fields go through double before decimal, so values with more
-                            // than about 15 significant digits lose precision.
-                            quote.cv = (decimal)Convert.ToDouble(arrContext[5]);
-                            quote.tr = (decimal)Convert.ToDouble(arrContext[6]);
-                            quote.hv = (decimal)Convert.ToDouble(arrContext[7]);
-                            quote.v = (decimal)Convert.ToDouble(arrContext[8]);
-                            quote.type = Convert.ToInt32(arrContext[9]);
-                            arrayList.Add(quote);
+                            arrayList.Add(ParseQuote(arrContext));
                         }
                     }
                 }
@@ -75,5 +63,42 @@
             }
             return arrayList;
         }
+
+        /// <summary>
+        /// 将一条报价记录的字段转换为实时合约对象
+        /// </summary>
+        /// <param name="arrContext">至少包含QUOTE_FIELD_COUNT个字段的记录</param>
+        /// <returns></returns>
+        private static Quote ParseQuote(string[] arrContext)
+        {
+            Quote quote = new Quote();
+            // Convert uses the current culture, so decimal separators depend on the machine's
+            // culture settings.
+            quote.id = Convert.ToInt64(arrContext[0]);
+            quote.h = Convert.ToDecimal(arrContext[1]);
+            quote.l = Convert.ToDecimal(arrContext[2]);
+            quote.n = Convert.ToDecimal(arrContext[3]);
+            // Turns "20240102093000" into "2024-01-02 09:30:00", the fixed-width
+            // layout that HisQuoteCompare relies on.
+            quote.qt = DateTime.ParseExact(arrContext[4], "yyyyMMddHHmmss", null).ToString("yyyy-MM-dd HH:mm:ss");
+            quote.cv = ToDecimalViaDouble(arrContext[5]);
+            quote.tr = ToDecimalViaDouble(arrContext[6]);
+            quote.hv = ToDecimalViaDouble(arrContext[7]);
+            quote.v = ToDecimalViaDouble(arrContext[8]);
+            quote.type = Convert.ToInt32(arrContext[9]);
+            return quote;
+        }
+
+        /// <summary>
+        /// 经double转换为decimal
+        /// </summary>
+        /// <param name="szValue">字段内容</param>
+        /// <returns></returns>
+        private static decimal ToDecimalViaDouble(string szValue)
+        {
+            // The value goes through double before decimal, so values with more than about
+            // 15 significant digits lose precision.
+            return (decimal)Convert.ToDouble(szValue);
+        }
     }
 }
